A registration request can only be filled in at the moment it is constructed. Code that knows the device ID and company ID but not yet the referral data or the recommending company must either wait, or pass null and 0 and lose the chance to supply them later. Please let a registration be created from the device ID and company ID alone, and let the referral data and the recommending company be supplied afterwards, before it is sent. Supplying null referral data must leave the request as it is. Existing four-argument construction must keep posting exactly what it posts today.

The four-argument constructor is the only place that puts real values into this request. It takes the device ID, the referral object, the company ID and the recommendation ID together and copies them into the fields. The parameterless constructor has an empty body, so it offers no help: the device ID stays null and nothing public fills it in afterwards. The recommendation field, for one, is protected, so outside code has no direct way to reach it.

That forces everything to be known at once. The device ID and the company ID belong to the installation and are probably available early. Referral data and the recommending company describe how the player arrived, which is a separate matter and may be settled later. A caller holding only the first pair today has to write null for the referral object and 0 for the recommendation, and the object it gets back cannot be completed when the rest turns up.

What I want is a smaller way to start and a way to finish. A constructor taking just the device ID and the company ID covers the start. Two public methods cover the rest: SetReferral takes the same UserFromAttributeData the constructor already accepts, and SetRecommendation takes the recommending company's ID. Both are named after the wording the file already uses for these values, so they should read naturally beside it.

I considered giving the existing constructor default values for its last arguments instead. That would not work well, because the referral object sits second, ahead of the company ID, so a short call would need named arguments. More importantly, it would only shorten the call and would still leave no way to attach anything later. Making the fields public would allow that, but it would also open up the device ID and the company ID, which nobody needs to change after construction.

I also considered public setters for each of the three referral strings. The present constructor treats fromCode, fromParam and fromAffiliate as one unit, all copied from one object or none of them copied. Splitting them would let a request go out with the code from one source and the parameter from another. Keeping the object as the unit preserves that grouping, and callers already have the type in hand, so I prefer the single method.

The existing constructor should not keep its own copy of this logic. It can chain to the two-argument one for the device ID and company ID, then hand the referral object to SetReferral and the last argument to SetRecommendation. There is then one null check and one set of assignments, whichever way the request is built. The call in HttpManager, which passes uuid, attr, companyId and recommendId, keeps the same signature and needs no change.

Take a full call with device ID "dev-1", a referral object holding "abc", "x=1" and an empty affiliate, company 2 and recommendation 7. Under the present lines the fields end up as "dev-1", "abc", "x=1", "", 2 and 7. Under the new lines the chained constructor sets "dev-1" and 2, SetReferral copies the three strings, and SetRecommendation stores 7. The result is identical, so the request carries the same values as before.

Now take a caller that has only "dev-1" and 2. Today it must write null and 0 explicitly, and the referral strings stay empty for good. With the change, the two-argument form gives that same state: empty referral strings and a recommendation of 0. If the referral object with "abc" then arrives, SetReferral fills in the strings, and SetRecommendation(7) replaces the 0. Nothing else in the request moves, and the order of those two calls does not matter.

Null needs a precise meaning now that the method can run more than once. In the constructor, null means the empty defaults survive. In SetReferral the consistent reading is that null changes nothing, so a later null does not wipe data supplied earlier, while a second real object replaces all three strings. I keep copying the strings as they come, including a null one inside a non-null object, because the constructor does that today and its results should not shift.

Timing is the one thing this class cannot enforce. The posted values are probably collected from the fields when the request is sent, so anything set after that would have no effect; that still has to be checked against the networking base class. I say in the method comments that they are to be called before sending. The file's opening comment also needs updating, since referral data will no longer come only from construction, and the recommendation field should mention that it stays 0 when unset.

A test should pin down four things. The four-argument form yields the same posted values as now, with both a real and a null referral object. The two-argument form matches the four-argument form given null and 0. Setting the referral data and the recommendation afterwards matches passing them up front. Finally, SetReferral(null) after a real object leaves the earlier strings in place. Since the fields are not public, a small derived class in the test is probably the easiest way to read them.

@@ -2,7 +2,9 @@
  * Registers a new player. The request posts the device ID, the company IDs, the agreement flag and
  * the referral fields, uses the default key, and reads the reply as UserCreateResponse. The
  * fromCode, fromParam and fromAffiliate fields start as empty strings and are overwritten only
- * when referral data is supplied. agreement is always posted as "1", since no code here changes
+ * when referral data is supplied, either to the constructor or afterwards through SetReferral.
+ * The recommending company can likewise be supplied afterwards through SetRecommendation.
+ * agreement is always posted as "1", since no code here changes
  * it.
  */
 namespace President.Models.Apis
@@ -38,6 +40,7 @@
 		protected int m_companyId;
 		/// <summary>
 		/// 自動招待経由で入っている場合、招待してきた会社のIDが入ってくる
+		/// 設定されなければ0のまま
 		/// </summary>
 		[Networking.PostParam("recommendationCompanyId")]
 		protected int m_recommendationCompanyId;
@@ -73,28 +76,60 @@
 		{}
 
 		/// <summary>
+		/// 遷移の情報なしで作るコンストラクタ。遷移元と招待元の会社は後から設定できる
+		/// </summary>
+		/// <param name="deviceId">デバイスID</param>
+		/// <param name="companyId">認証会社のID</param>
+		public CreateUser(string deviceId, int companyId)
+		{
+			// The device ID is posted under the short parameter name d.
+			this.m_deviceId = deviceId;
+			this.m_companyId = companyId;
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="deviceId">デバイスID</param>
+		/// <param name="ufa">遷移の情報。ない時はnull</param>
+		/// <param name="companyId">認証会社のID</param>
+		/// <param name="recommendationId">招待してきた会社のID</param>
 		public CreateUser(string deviceId, UserFromAttributeData ufa, int companyId, int recommendationId)
+			: this(deviceId, companyId)
 		{
-			// The device ID is posted under the short parameter name d.
-			this.m_deviceId = deviceId;
+			SetReferral(ufa);
+			SetRecommendation(recommendationId);
+		}
+		#endregion	// constructor
 
+		#region method
+
+		/// <summary>
+		/// 遷移の情報を設定する。送信する前に呼ぶこと
+		/// </summary>
+		/// <param name="ufa">遷移の情報。nullの時は何も変えない</param>
+		public void SetReferral(UserFromAttributeData ufa)
+		{
 			// ufaがnullじゃない時だけ遷移の情報を入れる
 			if (ufa != null)
 			{
-				// When ufa is null, the three referral fields keep their empty-string defaults
-				// rather than becoming null.
+				// When ufa is null, the three referral fields keep their current values, which
+				// are empty strings until referral data is supplied.
 				m_fromCode = ufa.fromCode;
 				m_fromParam = ufa.fromParam;
 				m_fromAffiliate = ufa.fromAffiliate;
 			}
+		}
 
-			this.m_companyId = companyId;
+		/// <summary>
+		/// 招待してきた会社を設定する。送信する前に呼ぶこと
+		/// </summary>
+		/// <param name="recommendationId">招待してきた会社のID</param>
+		public void SetRecommendation(int recommendationId)
+		{
 			// recommendationId is posted as recommendationCompanyId.
 			this.m_recommendationCompanyId = recommendationId;
 		}
-		#endregion	// constructor
+		#endregion	// method
 	}
 }
